When a caller is granted a spawn and CreatePed then returns null, ReleaseClaim should give that caller's slot back. Today it gives back the oldest slot in the window, so the failed spawn goes on occupying the window after the real ones have aged out. It also frees a slot when the failed grant never took one, for example while the quota is switched off. Releasing should undo the caller's own most recent grant and nothing else, and a released claim should no longer count in the per-source claim tally. Existing callers must keep working unchanged.

ReleaseClaim exists so that a spawn that never happened does not cost a slot. What it does at present is dequeue from _recentSpawnTicksMs, and the front of that queue is the oldest tick, not the one the failing caller has just put in. The number of slots is right immediately afterwards, but the tick that stays behind is the wrong one. The comment in the method admits the mismatch and says the window frees a little sooner. That holds only for the moment of the release, and the later effect goes the other way.

Take a window of 5000 ms with three slots, and claims granted at 0, 4000 and 4900. The third CreatePed returns null and the caller releases. The present code drops 0 and leaves 4000 and 4900. Two peds really exist, from 0 and 4000, so once the clock passes 5000 only the spawn at 4000 should count and two slots should be open. Instead the queue still holds two ticks and only one slot is open. The phantom at 4900 keeps its place until about 9900, which is exactly the loss the release is meant to prevent.

With the caller's own tick taken out, the queue after the release holds 0 and 4000. At 4950 one slot is free, the same as today. At 5100 the tick at 0 has aged out, only 4000 remains, and two slots are free. So the immediate result of a release is unchanged, and what differs is how long the remaining ticks occupy the window.

The second gap concerns grants that never took a slot. TryClaim returns true at once when Enabled is false, and it also returns true from its outer catch. Neither path enqueues anything, yet a caller whose CreatePed fails cannot know that and will release as the doc comment tells it to. Say the queue holds 0, 1000 and 2000 when the gate is switched off, and a claim at 2500 fails and is released. Today that removes 0, a slot belonging to a ped that really spawned. If the gate comes back on at 3000, a fourth spawn fits into a window that already had three. Under the new behaviour the queue keeps all three ticks.

Simply dropping the newest tick instead of the oldest would fix the first example but not the second, because the newest tick would then be 2000, which still belongs to somebody else. The release has to know what the latest grant was, including whether it held a slot. I therefore keep a short list of recent grants beside the queue, each with its source, its tick and a flag for whether a slot was taken. A release pops the last one and undoes only what that grant did.

I considered having the caller hand something back to identify its claim. That would be the most exact form, but TryClaim returns a bool that many callers use directly in a condition, and the turf code calls ReleaseClaim with no argument. Changing that contract is out of proportion to the problem. The documented pattern is claim, create, release on null, so the most recent grant is the right one to undo. I spell that ordering out in the doc comment, because it is now something the result depends on.

Replacing the queue with the grant list would avoid keeping two structures, but the tests reach into _recentSpawnTicksMs by reflection as a Queue<int> and clear it, so its name and type have to stay. This also means the two can disagree: the queue may have been cleared while the list still has entries. Looking the tick up by value deals with that. If it is no longer in the queue, nothing else is removed in its place, and the same applies to a tick that has already aged out.

Queue<int> cannot remove from the middle, so I cycle it once, taking every tick from the front and putting it back unless it is the first match. The order of the rest is preserved, which matters because stale ticks are dropped from the front. Two claims in the same millisecond have equal ticks, and then it makes no difference which of them goes. The queue is a handful of entries long, so the cost is negligible.

The list needs a bound, above all while the gate is off, since grants are then unlimited. Each time a grant is recorded I discard those older than RateWindowMs, using the same wrapping subtraction on tick values. A caller that waits longer than the window between claim and release could find its entry gone and undo a newer grant instead. That is a remaining limit of a release without an argument, and I expect callers to create the ped straight after claiming, though I infer this from the documented contract.

A slot-taking grant is recorded in the same lock block that enqueues its tick, so no release from elsewhere can see one without the other. The helper takes _lock itself, which is safe whether or not the caller holds it, because C# locks are reentrant. It swallows exceptions as the neighbouring helpers do, so bookkeeping can never turn a granted spawn into a failure.

NoteClaim runs for every slot-taking grant, so a failed spawn is currently tallied as a claim for good. The release lowers that source's count by one, with the same "?" fallback for an empty source, and never goes below zero. Ungated grants are not tallied in the first place, so releasing them leaves the tally alone. Releasing when no grant is recorded does nothing, and several releases in a row still undo several grants, newest first.

A test should seed or produce ticks at different times, release once, and check that the earlier ticks survive in order. A second should fill some slots, switch Enabled off, claim and release, and confirm that the queue is untouched. A third should check that the tally for a source returns to its earlier value after a release, including when the source is null. Clearing the queue between claim and release is worth pinning too: the release must then leave the queue empty and throw nothing.

@@ -42,6 +42,18 @@
         /// the front.
         /// </summary>
         private static readonly Queue<int> _recentSpawnTicksMs = new Queue<int>(8);
+        private struct Grant
+        {
+            public string Source;
+            public int TickMs;
+            public bool HoldsSlot;
+        }
+
+        /// <summary>
+        /// Recent grants, newest last, so a release can undo the claim it belongs to. Includes
+        /// grants that took no slot. Guarded by _lock.
+        /// </summary>
+        private static readonly List<Grant> _recentGrants = new List<Grant>(8);
         private static readonly object _lock = new object();
         private static int _lastSceneCheckMs = 0;
         private static int _lastScenePedCount = 0;
@@ -55,7 +67,8 @@
         /// <summary>
         /// Returns true if the caller may spawn one ped right now. The caller
         /// MUST then call World.CreatePed; if CreatePed returns null the caller
-        /// should call ReleaseClaim to give its slot back.
+        /// should call ReleaseClaim to give its slot back. Release before
+        /// claiming again: a release always undoes the most recent grant.
         ///
         /// source: short tag identifying the caller (e.g. "OtbPulse.social",
         /// "OtbHeist.spotter"). Used for telemetry only.
@@ -64,7 +77,11 @@
         {
             // When disabled, claims are neither queued nor counted, so DiagSummary shows no
             // activity.
-            if (!Enabled) return true;
+            if (!Enabled)
+            {
+                RecordGrant(source, Environment.TickCount, false);
+                return true;
+            }
             try
             {
                 // Environment.TickCount wraps to negative after about 24.9 days, but the
@@ -128,13 +145,15 @@
 
                 // The slot is only taken after every check has passed, so denied calls never fill
                 // the window.
-                lock (_lock) { _recentSpawnTicksMs.Enqueue(now); }
+                RecordGrant(source, now, true);
                 NoteClaim(source);
                 return true;
             }
             catch
             {
-                // An unexpected failure grants the spawn instead of blocking it.
+                // An unexpected failure grants the spawn instead of blocking it. No slot was
+                // taken, so a later release must not free one.
+                RecordGrant(source, Environment.TickCount, false);
                 return true;
             }
         }
@@ -146,11 +165,59 @@
         /// </summary>
         public static void ReleaseClaim()
         {
-            // This drops the oldest queued tick rather than the caller's own, so the window frees
-            // a little sooner than the failed claim would have. It does nothing if the window has
-            // already emptied.
-            try { lock (_lock) { if (_recentSpawnTicksMs.Count > 0) _recentSpawnTicksMs.Dequeue(); } }
-            catch { }
+            try
+            {
+                lock (_lock)
+                {
+                    int last = _recentGrants.Count - 1;
+                    if (last < 0) return;
+                    Grant grant = _recentGrants[last];
+                    _recentGrants.RemoveAt(last);
+
+                    // A grant that took no slot has none to give back; the queued ticks all
+                    // belong to other claims.
+                    if (!grant.HoldsSlot) return;
+                    RemoveSpawnTick(grant.TickMs);
+                    NoteRelease(grant.Source);
+                }
+            }
+            catch { }
+        }
+
+        private static void RecordGrant(string source, int now, bool holdsSlot)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    // Keeps the list short; a release is expected right after its claim.
+                    _recentGrants.RemoveAll(g => now - g.TickMs > RateWindowMs);
+                    if (holdsSlot) _recentSpawnTicksMs.Enqueue(now);
+                    _recentGrants.Add(new Grant { Source = source, TickMs = now, HoldsSlot = holdsSlot });
+                }
+            }
+            catch { }
+        }
+
+        // Called only from ReleaseClaim while _lock is held. Cycles the queue once, so the other
+        // ticks keep their order. Does nothing if the tick has already aged out.
+        private static void RemoveSpawnTick(int tickMs)
+        {
+            bool removed = false;
+            for (int left = _recentSpawnTicksMs.Count; left > 0; left--)
+            {
+                int tick = _recentSpawnTicksMs.Dequeue();
+                if (!removed && tick == tickMs) removed = true;
+                else _recentSpawnTicksMs.Enqueue(tick);
+            }
+        }
+
+        // Called only from ReleaseClaim while _lock is held.
+        private static void NoteRelease(string source)
+        {
+            if (string.IsNullOrEmpty(source)) source = "?";
+            int v;
+            if (_claimsBySource.TryGetValue(source, out v) && v > 0) _claimsBySource[source] = v - 1;
         }
 
         private static void NoteClaim(string source)
